EncodingTables keeps byte signatures for UTF-7, UTF-8, UTF-16 and UTF-32, but callers can only fetch the UTF-7 array. Code that has read the start of a text file cannot ask which code page its signature stands for, or how many bytes to skip before the text begins.

Please let callers ask both questions about a possibly part-filled buffer. Without a signature, they should get their own default code page and a length of zero. UTF-32 little-endian data must not be reported as UTF-16. Existing charset lookups and the UTF-7 array must keep working as they do.

The class comment describes two services: GetCodePage, which reads the charset table, and GetUtf7Signature, which hands out one signature array. The static constructor also fills utf16LeSignature, utf16BeSignature, utf32LeSignature and utf32BeSignature, and those fields are private. By the class's own description, nothing gives a caller access to them. The class therefore holds the knowledge needed to recognise a signature, but offers no way to use it.

The need follows from what a signature is for. A reader that has the first bytes of a text file wants to know which code page to decode with, and where the text starts. Today it would have to repeat the byte values itself for every encoding except UTF-7. A second copy of these values is easy to get wrong, so the recognition belongs beside the arrays.

One alternative is a getter for each remaining array, in the style of GetUtf7Signature. I decide against it for two reasons. Each getter would expose another shared array that a caller could write into, as the comment on GetUtf7Signature already warns. Every caller would also have to write its own comparison loop and choose its own testing order, and that order is the part most likely to be wrong.

The order matters because utf32LeSignature is 255, 254, 0, 0 and utf16LeSignature is 255, 254. Every buffer that starts with the UTF-32 signature also starts with the UTF-16 one, so testing UTF-16 first would hide UTF-32 little-endian completely. I keep the signatures in an ordered array, orderedSignatures, with the UTF-32 entries at the front, and state the rule in a comment so that a later addition does not break it. A Hashtable like charsetCodePages would not suit this, because it promises no enumeration order and compares array keys by reference, not by content.

The code pages go into a parallel array, signatureCodePages, using the platform's numbers: 12000 and 12001 for UTF-32, 65000 for UTF-7, 65001 for UTF-8, and 1200 and 1201 for UTF-16. Two arrays with matching indexes are enough for six fixed entries, and a small type to pair them would be more than this class needs. Both are filled in the static constructor right after utf32BeSignature, because orderedSignatures copies references and would hold null for any field assigned later. The class comment says the signature arrays are built in that constructor, but I still have to check that the UTF-7 and UTF-8 ones are assigned above this point.

Callers have two questions, so I add two public methods over one private search. GetSignatureCodePage takes a defaultCodePage and returns it when nothing matches, which is how the class comment describes GetCodePage. GetSignatureLength returns the number of bytes to skip, or 0. I prefer this to one method with an out parameter, since a caller may want only one of the answers. FindSignature returns an index or -1, so both methods always agree on which signature was found, at the price of a second short scan when both are called.

Take a buffer that starts with 255, 254, 0, 0, with count 4 and a default of 1252. At present there is no call that accepts these bytes, so the caller gets no answer from this class. With the new methods, the first entry tested is utf32LeSignature, all four bytes match, GetSignatureCodePage returns 12000 and GetSignatureLength returns 4. For 255, 254, 65, 0 the same entry stops after two matching bytes. The search moves on until utf16LeSignature matches, and the answers are 1200 and 2.

The count parameter exists because a read buffer is often larger than what was read into it. The comparison stops at count, so stale or zero bytes behind the filled part never take part. With count 2 and the same 255, 254, 0, 0 in memory, only the UTF-16 signature can match and the result is 1200. With count 0 nothing matches, so the caller gets its default and a length of 0. A count larger than the array is a caller's mistake; it can end in an IndexOutOfRangeException if the whole array matches the beginning of a longer signature.

One ambiguity cannot be removed. UTF-16 little-endian text whose first character after the signature is U+0000 has the same four bytes as the UTF-32 signature, and it is reported as 12000. Real text hardly ever starts with that character, so preferring the longer signature is the sensible choice.

GetUtf7Signature keeps returning the same shared array. Because orderedSignatures refers to that array too, a caller that writes into it would now also change what the two new methods recognise. A private clone for the search would avoid this, but the class would then hold two versions that could disagree, so I extend the comment there instead. The class comment also has to mention the new methods, since it lists what the class offers. The charset entries are not touched, and GetCodePage needs no change for this.

Tests should pin down each of the six signatures with its code page and length, and above all the pair 255, 254 and 255, 254, 0, 0. They should also cover a buffer with no signature, a signature cut short by count, and a count of 0, checking that the default and a length of 0 come back. One more case should place a signature at offset 1 and expect no match, because only the start of the buffer counts.

@@ -1,7 +1,8 @@
 /*
  * Maps charset numbers to code page numbers through a table filled once in the static constructor,
  * and keeps signature byte arrays built at the same time. GetCodePage reads the table and falls
- * back to a value the caller supplies, and GetUtf7Signature hands out one signature array. Every
+ * back to a value the caller supplies, and GetUtf7Signature hands out one signature array.
+ * GetSignatureCodePage and GetSignatureLength recognise a signature at the start of a buffer. Every
  * member is static, and the private constructor stops any instance from being made.
  */
 using System.Collections;
@@ -29,6 +30,17 @@
 
 	private static readonly byte[] utf32BeSignature;
 
+	/// <summary>
+	/// Signatures in the order they are tested. A signature that begins with another one has to
+	/// stand before it.
+	/// </summary>
+	private static readonly byte[][] orderedSignatures;
+
+	/// <summary>
+	/// The code page for the signature at the same index in orderedSignatures.
+	/// </summary>
+	private static readonly int[] signatureCodePages;
+
 	private EncodingTables()
 	{
 	}
@@ -41,6 +53,9 @@
 		utf16BeSignature = new byte[2] { 254, 255 };
 		utf32LeSignature = new byte[4] { 255, 254, 0, 0 };
 		utf32BeSignature = new byte[4] { 0, 0, 254, 255 };
+		// utf32LeSignature begins with the two bytes of utf16LeSignature, so it is tested first.
+		orderedSignatures = new byte[6][] { utf32LeSignature, utf32BeSignature, utf7Signature, utf8Signature, utf16LeSignature, utf16BeSignature };
+		signatureCodePages = new int[6] { 12000, 12001, 65000, 65001, 1200, 1201 };
 		// Several charsets can share one code page: 0, 1 and 2 all map to 1252.
 		charsetCodePages = new Hashtable();
 		charsetCodePages.Add((object)0, (object)1252);
@@ -77,6 +92,28 @@
 	}
 
 	/// <summary>
+	/// Returns the index in orderedSignatures of the signature that starts the first count bytes
+	/// of data, or -1 when none does.
+	/// </summary>
+	private static int FindSignature(byte[] data, int count)
+	{
+		for (int i = 0; i < orderedSignatures.Length; i++)
+		{
+			byte[] signature = orderedSignatures[i];
+			int matched = 0;
+			while (matched < signature.Length && matched < count && data[matched] == signature[matched])
+			{
+				matched++;
+			}
+			if (matched == signature.Length)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Example: GetCodePage(128, 1252) returns 932, while GetCodePage(3, 1252) returns 1252 because
 	/// 3 is not a key.
 	/// </summary>
@@ -94,10 +131,31 @@
 
 	/// <summary>
 	/// Returns the shared array itself, so a caller that writes into it changes the signature for
-	/// every later caller.
+	/// every later caller, and for GetSignatureCodePage and GetSignatureLength.
 	/// </summary>
 	public static byte[] GetUtf7Signature()
 	{
 		return utf7Signature;
 	}
+
+	/// <summary>
+	/// Returns the code page of the signature at the start of data, or defaultCodePage when there
+	/// is none. Only the first count bytes of data are looked at.
+	/// Example: 255, 254 gives 1200, while 255, 254, 0, 0 gives 12000.
+	/// </summary>
+	public static int GetSignatureCodePage(byte[] data, int count, int defaultCodePage)
+	{
+		int index = FindSignature(data, count);
+		return index < 0 ? defaultCodePage : signatureCodePages[index];
+	}
+
+	/// <summary>
+	/// Returns how many bytes the signature at the start of data takes up, or 0 when there is
+	/// none. Only the first count bytes of data are looked at.
+	/// </summary>
+	public static int GetSignatureLength(byte[] data, int count)
+	{
+		int index = FindSignature(data, count);
+		return index < 0 ? 0 : orderedSignatures[index].Length;
+	}
 }
